In the correct swap task, what belongs to one side of the swap is spread over separate primary/secondary and front/back fields. Which element sits in front is only implied by choices repeated during setup, container creation, the start of each animation and cleanup. A slip in any one of them puts a gem at the wrong depth without an error. Rework the task so that each side's element, depth and container are kept together and both sides go through the same steps. What the player sees, the signals, and how the task is set up must not change.

The task describes two things with two vocabularies. The ids are called primary and secondary, while the containers are called front and back. Nothing in the fields says that primary means front. That link exists only in a comment in `Initialize`, and in the two start callbacks, where `primaryActor` is added to `_swapFrontContainer` and `secondaryActor` to `_swapBackContainer`. The offsets of -0.1f and 0.1f that give those containers meaning sit in `Initialize`, away from the callbacks that depend on them.

This is a maintenance weakness and not a fault in today's behaviour. The present pairing is consistent, and the swap goes where it should. The trouble is that all the containers have the type `GameActor` and both ids are plain `int`. If somebody passes `_swapBackContainer` in the primary callback, the code still compiles and both views still travel, but they share one depth while they cross. The same goes for adjusting one offset and forgetting its partner.

The way out is to make a side of the swap a thing in its own right. I introduce a small private nested class, `SwapLane`, with three members: the depth offset, the element id and the container. The task then has `_primaryLane`, built with -0.1f, and `_secondaryLane`, built with 0.1f. The rule about which gem is drawn over the other becomes two adjacent declarations, and the comment explaining it moves there too. `_swapContainer` stays a plain field, because it belongs to both sides.

With a lane available, the mirrored steps can share code. `OpenLane` obtains a container, adds it to `_swapContainer` and applies the lane's offset. `EnterLaneOnStart` registers the callback that moves a view into the lane's container. Each is called once per lane, so the front and the back can no longer drift apart in how they are prepared. The true argument to `AddToContainer` in the callback carries over unchanged, and it now appears once instead of twice.

I consider going further and putting both lanes in an array with a loop over it. I decide against it because the two sides depend on each other: the primary animation needs `secondaryActorPosition` and the secondary one needs `primaryActorPosition`. A loop would need index arithmetic to find the opposite side, which is harder to read than two explicit calls. There are exactly two sides here, so the loop buys nothing.

I also leave `SwapMovePriority` out of the lane. It is an argument to the animation request and says nothing about containers or depth, and both requests already name it right beside the actor and the target. Moving it would widen the class to cover motion as well as depth. Keeping the two `GetCorrectSwapMoveAnimation` calls as they stand also means that the movement of the gems is plainly untouched by this rework.

`SwapLane` has to be a class. The id is filled in during `Setup` and the container during `Initialize`, while the lane fields themselves are readonly. With a struct, the compiler would reject assigning members through a readonly field, and passing the struct to `OpenLane` would store the container in a copy. A reference type lets every method see the same lane. The provider creates a new `CorrectSwapInputTask` for each request and then calls `Setup(inputIds)`, so lanes are never shared between tasks.

Take `inputIds` of 12 and 7. Under the present lines `_primaryId` becomes 12 and `_secondaryId` becomes 7. The view of 12 is added to the container with local z -0.1f when its animation starts, and the view of 7 to the one with 0.1f. Under the new lines `_primaryLane.ElementId` is 12 and `_secondaryLane.ElementId` is 7. `OpenLane` gives their containers the same -0.1f and 0.1f, and the callbacks add the same views to them. Swap the input to 7 and 12, and element 7 is the one in front, both before and after.

One ordering detail does move. Today both sub-containers are obtained, then both are parented, then both are offset. With `OpenLane` the primary container goes through all three steps before the secondary one is obtained. Within each lane the sequence is still obtain, parent, offset, and the front container is still obtained and added before the back one. The steps for one sub-container do not use the other, so the resulting arrangement should be the same. I keep the offset after the parenting on purpose, since adding to a container probably can affect a local position.

The timing of the reparenting matters as well. The callback has to run when the animation starts, not when the timeline is built, so `EnterLaneOnStart` only registers it and the name says as much. The lambda captures the lane and reads `lane.Container` when it fires, just as the present lambdas read the container fields when they fire. By then `Initialize` has to have run, which is the same assumption the present code makes.

Cleanup keeps its shape. `Release` empties the primary container, then the secondary one, and only then removes `_swapContainer`, so the existing comment about that order remains true. I do not add a closing helper to match `OpenLane`: it would wrap a single call to `RemoveAllFromContainer`, and the two direct calls already show what happens. `Setup` keeps its signature and still reads index 0 and index 1, so the provider's call compiles and means what it does now.

A test should pin down the pairing, since that is what the rework protects. With stand-in services and ids 12 and 7, it should check that the view of 12 ends up under the sub-container at -0.1f and the view of 7 under the one at 0.1f, and that neither is moved before its start callback fires. It should also check that both sub-containers are emptied before the swap container is removed. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -23,11 +23,27 @@
 {
     public class CorrectSwapInputTask : GameTask
     {
-        private int _primaryId;
-        private int _secondaryId;
+        /// <summary>
+        /// One side of the swap: an element and the sub-container that keeps its view at its own
+        /// depth while the two views cross.
+        /// </summary>
+        private sealed class SwapLane
+        {
+            public readonly float DepthOffset;
+            public int ElementId;
+            public GameActor Container;
+
+            public SwapLane(float depthOffset)
+            {
+                DepthOffset = depthOffset;
+            }
+        }
+
+        // The primary view travels in the front lane and the secondary in the back one, so these
+        // offsets decide which gem is drawn over the other.
+        private readonly SwapLane _primaryLane = new SwapLane(-0.1f);
+        private readonly SwapLane _secondaryLane = new SwapLane(0.1f);
         private GameActor _swapContainer;
-        private GameActor _swapFrontContainer;
-        private GameActor _swapBackContainer;
 
         public CorrectSwapInputTask(GameContext gameContext) : base(gameContext)
         {
@@ -38,8 +54,8 @@
         /// </summary>
         public void Setup(int[] inputIds)
         {
-            _primaryId = inputIds[0];
-            _secondaryId = inputIds[1];
+            _primaryLane.ElementId = inputIds[0];
+            _secondaryLane.ElementId = inputIds[1];
         }
 
         protected override void Initialize()
@@ -48,20 +64,14 @@
 
             _swapContainer = _actorProviderService.GetContainer();
             _swapContainer.SetLocalZ(SortingLayers.CorrectSwapAnimation);
-            _swapFrontContainer = _actorProviderService.GetContainer();
-            _swapBackContainer = _actorProviderService.GetContainer();
-            _actorContainerService.AddToContainer(_swapContainer, _swapFrontContainer);
-            _actorContainerService.AddToContainer(_swapContainer, _swapBackContainer);
-            // The primary view goes into the front sub-container and the secondary into the back
-            // one, so these offsets decide which gem is drawn over the other.
-            _swapFrontContainer.SetLocalZ(-0.1f);
-            _swapBackContainer.SetLocalZ(0.1f);
+            OpenLane(_primaryLane);
+            OpenLane(_secondaryLane);
         }
 
         protected override void Run()
         {
-            GameActor primaryActor = _elementViewProviderService.GetView(_primaryId);
-            GameActor secondaryActor = _elementViewProviderService.GetView(_secondaryId);
+            GameActor primaryActor = _elementViewProviderService.GetView(_primaryLane.ElementId);
+            GameActor secondaryActor = _elementViewProviderService.GetView(_secondaryLane.ElementId);
 
             Vector3 secondaryActorPosition = secondaryActor.GetLocalPosition();
             // Targets keep only x and y; depth comes from the containers.
@@ -70,18 +80,10 @@
             primaryActorPosition.z = 0;
 
             CorrectSwapMoveAnimation swapMovePrimaryAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(primaryActor, SwapMovePriority.Primary, secondaryActorPosition);
-            swapMovePrimaryAnimation.SetOnStart(ignored =>
-            {
-                // Reparenting waits until the animation starts rather than happening when the
-                // timeline is built.
-                _actorContainerService.AddToContainer(_swapFrontContainer, primaryActor, true);
-            });
+            EnterLaneOnStart(swapMovePrimaryAnimation, primaryActor, _primaryLane);
 
             CorrectSwapMoveAnimation swapMoveSecondaryAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(secondaryActor, SwapMovePriority.Secondary, primaryActorPosition);
-            swapMoveSecondaryAnimation.SetOnStart(ignored =>
-            {
-                _actorContainerService.AddToContainer(_swapBackContainer, secondaryActor, true);
-            });
+            EnterLaneOnStart(swapMoveSecondaryAnimation, secondaryActor, _secondaryLane);
 
             AnimationTimeline correctSwapTimeline = _animationProviderService.GetTimeline();
             correctSwapTimeline.Insert(0, swapMovePrimaryAnimation);
@@ -106,11 +108,28 @@
         protected override void Release()
         {
             // Sub-containers are emptied before the swap container itself is removed.
-            _actorContainerService.RemoveAllFromContainer(_swapFrontContainer);
-            _actorContainerService.RemoveAllFromContainer(_swapBackContainer);
+            _actorContainerService.RemoveAllFromContainer(_primaryLane.Container);
+            _actorContainerService.RemoveAllFromContainer(_secondaryLane.Container);
             _actorManagerService.Remove(_swapContainer, false);
             
             base.Release();
         }
+
+        private void OpenLane(SwapLane lane)
+        {
+            lane.Container = _actorProviderService.GetContainer();
+            _actorContainerService.AddToContainer(_swapContainer, lane.Container);
+            lane.Container.SetLocalZ(lane.DepthOffset);
+        }
+
+        private void EnterLaneOnStart(CorrectSwapMoveAnimation animation, GameActor actor, SwapLane lane)
+        {
+            // Reparenting waits until the animation starts rather than happening when the
+            // timeline is built.
+            animation.SetOnStart(ignored =>
+            {
+                _actorContainerService.AddToContainer(lane.Container, actor, true);
+            });
+        }
     }
 }
